The well name normalization step (migration 59) rewrites names table by table across the seven well tables, and each update is committed on its own. If any update fails partway through, such as a constraint violation when old spellings merge or a lost connection, the earlier tables already hold the new spellings and the later ones still hold the old ones. Cross-table lookups by well name then disagree until someone reruns the step. The step should apply all of its renames together or none of them, so a failure leaves the database exactly as it was.

Today the step opens one NpgsqlConnection and walks the seven tables in order. For each table it collects the distinct non-null WellName values, then issues one UPDATE per name whose ResolveWellName result differs from the stored value. None of the commands is tied to a transaction, so Npgsql runs each UPDATE in autocommit mode. Every statement is durable as soon as ExecuteNonQueryAsync returns.

That makes the step non-atomic across tables and even within one table. Suppose ResolveWellName maps "A-1" to "A-01". The step renames it in MonthlyWellProduction, MonthlyReservoir and DailyRawWellTest. Then an UPDATE on AcceptedWellTestValidation throws, perhaps because merging two old spellings under "A-01" collides with a key on that table. The exception leaves MigrateAsync, and the first three tables now say "A-01" while AcceptedWellTestValidation, WellTestValidation, DailyWellTest and MonthlyWellTest still say "A-1". Anything that joins these tables on WellName silently loses rows for that well. The mismatch lasts until the cause is fixed and the step is run again. A rerun would converge, because names that already resolve to themselves are skipped. But the database sits in a mixed state in between, and the code gives no reason to expect that window to be short.

The cleanest fix is one transaction for the whole step. I open it right after the connection opens and pass it to every command, both the SELECT that reads names and each UPDATE. I commit only after the last table is done. If anything throws before the commit, disposing the transaction rolls it back, and every table keeps its old spellings. Declaring it with await using after the connection's using declaration means it is disposed first, so the rollback happens while the connection is still open.

I considered a transaction per table, which the loop shape suggests. It would keep each table self-consistent but not the tables against each other, and cross-table agreement is the whole point of normalizing names. I also considered catching the exception, rolling back by hand and rethrowing. Disposal already rolls back an uncommitted NpgsqlTransaction, so an explicit catch would only duplicate that behaviour. Error logging would widen the change beyond its purpose. The exception keeps propagating exactly as it does now.

The SELECT has to join the transaction too. In Npgsql, once a transaction is active on a connection, every command on that connection runs inside it, whether or not it is given the transaction. So the reader command runs in the transaction as well, not just the updates. Reading inside the transaction also has a small benefit: a table's rows are read and updated under one snapshot of the step's own earlier changes. The one-open-reader rule is unchanged, because the reader is still disposed before any UPDATE runs, so the comment about that stays true.

The commit goes just before the completion log line. That way "WellNameMigration completed." is only written when the renames are actually durable. The explicit CloseAsync and the return of true stay as they are. Callers reach the step only through MigrationManager's entry for step 59 as a function from IServiceProvider to Task<bool>, and that signature does not change.

A single transaction holds row locks on every renamed row in all seven tables until the commit. Concurrent writers to those rows wait longer than before. For a one-off migration step that runs at startup, that trade is acceptable, and it beats leaving the tables inconsistent. The header comment and the class summary should say that the step is all-or-nothing, so nobody later splits the work back into independent commits thinking it is harmless.

Edge cases: if no name needs rewriting, the transaction holds only reads and the commit is a no-op, so a second run still issues no updates. If ResolveWellName throws for some name, the same rollback covers it. Several old names merging under one new name still happens exactly as before, just inside the transaction.

A test against a scratch database should seed two tables with a name that resolves differently. It should make the UPDATE on a later table fail, for example with a unique index that the merge violates, and then assert that the earlier table still holds the original spelling after the exception. A second test should check that a clean run commits: after MigrateAsync returns true, all seven tables hold only resolved names, and a second call issues no updates.

@@ -3,7 +3,8 @@
  * WellName values are read, each is passed to Helper.ResolveWellName, and only names whose
  * resolved form differs are updated. The helper is resolved from the service provider, so it must
  * be registered before the step runs. All names are read in full before any update runs on the
- * same connection.
+ * same connection. Reads and updates for all seven tables run in one transaction, so either every
+ * table gets the resolved names or, if anything fails, none of them changes.
  */
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Configurations;
 using Brinotro.Service.CentralizedDatabaseSystem.Domain.Extensions;
@@ -18,7 +19,8 @@
 {
 	/// <summary>
 	/// Migration step 59. It rewrites every stored well name spelling to the one name
-	/// Helper.ResolveWellName gives, across the well tables.
+	/// Helper.ResolveWellName gives, across the well tables. The step is all-or-nothing: a failure
+	/// on any table rolls back the renames already made on the others.
 	/// </summary>
 	public class WellNameMigration
 	{
@@ -36,6 +38,12 @@
 
 			using var connection = new NpgsqlConnection(connectionString);
 			await connection.OpenAsync();
+
+			// One transaction spans every table. Without it each UPDATE commits on its own, and a
+			// failure part way leaves some tables with the new spellings and others with the old,
+			// which breaks lookups by WellName across the tables. Disposing the transaction
+			// without a commit rolls everything back.
+			await using var transaction = await connection.BeginTransactionAsync();
 
 			var tables = new[]
 			{
@@ -57,7 +65,7 @@
 				var names = new List<string>();
 				// The reader is disposed when this using block ends. Npgsql allows one open reader
 				// per connection, so the updates below can only run after all names are collected.
-				using (var select = new NpgsqlCommand($"SELECT DISTINCT \"WellName\" FROM public.\"{table}\" WHERE \"WellName\" IS NOT NULL;", connection))
+				using (var select = new NpgsqlCommand($"SELECT DISTINCT \"WellName\" FROM public.\"{table}\" WHERE \"WellName\" IS NOT NULL;", connection, transaction))
 				using (var reader = await select.ExecuteReaderAsync())
 				{
 					while (await reader.ReadAsync())
@@ -73,12 +81,15 @@
 					// The names travel as parameters, so quotes in a well name reach the database
 					// as data. Several old names that resolve to the same new name end up merged
 					// under it.
-					using var command = new NpgsqlCommand($"UPDATE public.\"{table}\" SET \"WellName\" = @newName WHERE \"WellName\" = @oldName;", connection);
+					using var command = new NpgsqlCommand($"UPDATE public.\"{table}\" SET \"WellName\" = @newName WHERE \"WellName\" = @oldName;", connection, transaction);
 					command.Parameters.AddWithValue("newName", helper.ResolveWellName(name));
 					command.Parameters.AddWithValue("oldName", name);
 					await command.ExecuteNonQueryAsync();
 				}
 			}
+
+			// Only now do the renames become visible, all tables at once.
+			await transaction.CommitAsync();
 
 			serviceProvider.GetRequiredService<ILogger<WellNameMigration>>().LogInformation("WellNameMigration completed.");
 
